The monster battle report writes health only as a percentage of the monster's maximum. On a monster with a very large health pool, an ordinary hit is a tiny fraction, so the player cannot tell how much damage was done or how much health is left. Let whoever sets up the report view choose, per component, whether the health texts show percentages, health points, or points with the percentage beside them. Also offer the health before the hit as a bindable text named HealthBeforeHit, following the same choice. Views that choose nothing must keep showing the percentages they show today.

The two health texts I am changing, HealthAfterHit and HealthDelta, both divide an amount from the report by the maximum health in the descriptor and pass the quotient to ToPersentString. The points themselves are at hand in the report, but they are lost in the division. Whatever view is bound to these texts can only ever show a share.

That is fine for a weak monster and poor for a strong one. Take a maximum of 2,000,000, 1,200,000 before the hit and 1,500 dealt. HealthDelta turns 0.00075 into a percentage, and HealthAfterHit turns 0.59925 into one. How many decimals ToPersentString keeps still has to be checked, but at any ordinary precision the damage reads as nothing or nearly nothing. In points the same hit is 1,500 dealt and 1,198,500 left, which is what the player wants to know.

I want this to be a setting on the component, because the fitting form depends on the layout: a narrow row may only have room for one figure, a wide one can carry both. The component is probably a Unity behaviour through its base class, so a private serialized field is the natural place, and UnityEngine is already imported. Three forms cover the need: percent, points, and points followed by the percentage in parentheses.

I considered leaving the existing texts alone and adding a parallel set of bindables in points. That would double the number of names, and a view wanting both forms would have to place two labels and keep their spacing right. A single choice applied to every health text keeps the names views already bind to and guarantees that the texts in one report agree in form. Switching at runtime is another possibility, but it would need a way to refresh the bindings, and a layout choice does not call for that.

The default matters most for compatibility. Percent is the initial value of the field and also the zero value of the enum, so a saved component that knows nothing of the setting ends up with percentages. The enum values are written out explicitly because Unity stores them as numbers, and reordering them later would silently change what saved views show.

For percent output I keep the present share expressions exactly as they are, including Math.Max at zero for the remaining health and Math.Min at one for the damage. The formatting helper then calls ToPersentString on that same float. With the setting untouched, both existing texts come out of the same arithmetic and the same conversion as before.

The points need matching limits, otherwise the combined form could contradict itself. The example in the existing comment shows this well: maximum 1000, 300 before the hit, 500 dealt. Today the remaining share is -0.2 and is raised to 0, while the damage share is 0.5. With the new lines the percent form still uses 0 and 0.5, the points form gives 0 and 500, and the combined form writes 0 with the zero percentage and 500 with the percentage for 0.5.

Damage above the maximum is the other limit. With a maximum of 1000 and 1,400 dealt, the present HealthDelta caps 1.4 at 1, so I cap the points at 1,000 too. Showing 1,400 beside a full percentage would look like an error. I do not cap the damage at the health the monster had before the hit, because the present text does not do that either: in the 300 and 500 case it reports half the maximum, and 500 points is the same statement in another unit.

The health before the hit deserves a text as well, since points left and points dealt are easier to read next to the starting figure. HealthBeforeHit uses the same helper and so follows the same setting. I leave it without limits: it is a value recorded in the report and not a difference that can run past zero. In the example it gives 300 in points and the percentage for 0.3 otherwise. A view has to bind to the new name before anything appears, so existing layouts are not affected by its presence.

I do the point arithmetic in long, with explicit casts on the report and descriptor values. A float would be convenient because the shares already use it, but it cannot hold every whole number above about sixteen million, and an exact figure is the whole reason for this form. The format is N0, which gives whole numbers with group separators from the current culture, so 1500 appears as 1,500 in English and with another separator elsewhere. If the game has its own convention for large numbers, the one small function that writes points is the place to adopt it.

The header comment also has to move along with the behaviour. It says that health is given as fractions of the maximum, which stops being true of the texts once points can be chosen. I separate the two there: the progress values remain fractions, while the texts depend on the setting. The comment in HealthAfterHit gets the point figures for its own example, so the limits for both units are explained in one spot.

Tests should pin the default first: without any choice, the two existing texts equal ToPersentString of the clamped shares. Then the 1000, 300, 500 report should be checked in all three forms for all three texts, and a report with 1,400 dealt against 1000 should show the capped damage. A large value such as 20,000,001 before the hit, with a maximum above it, guards against a slip back into float arithmetic. Those checks should fix the culture, since the separator depends on it.

@@ -1,8 +1,10 @@
 /*
  * Shows the monster from a monster battle report: its name, icon, level, location and health
- * before and after the hit. Health is given as fractions of the maximum health in the monster's
- * descriptor. ShowMonsterInfo finds the monster's map cell, fetching it when it is not loaded. It
- * then either opens that map object or tells the player the monster is gone.
+ * before and after the hit. The progress values are fractions of the maximum health in the
+ * monster's descriptor. The health texts are percentages of that maximum by default, and the
+ * component can be set to show health points, or points with the percentage, instead.
+ * ShowMonsterInfo finds the monster's map cell, fetching it when it is not loaded. It then either
+ * opens that map object or tells the player the monster is gone.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -19,6 +21,21 @@
 {
 	public class ReportMonsterInfo : AReportContent
 	{
+		// How the health texts are written. The numbers are stored with the component, so they must
+		// not be reordered, and Percent stays the default.
+		public enum HealthTextFormat
+		{
+			// The share of the maximum health only.
+			Percent = 0,
+			// The health points only.
+			Points = 1,
+			// The health points, followed by the share in parentheses.
+			PointsAndPercent = 2
+		}
+
+		[SerializeField]
+		private HealthTextFormat _healthTextFormat = HealthTextFormat.Percent;
+
 		private MonsterBattleReport _monsterReport;
 
 		[Bindable]
@@ -47,14 +64,20 @@
 			get {
 				// The after-hit share is clamped at zero and the delta share at one. For example,
 				// max 1000, 300 before the hit and 500 dealt give -0.2, shown as 0, and 0.5.
-				return Math.Max (0, (this._monsterReport.MonsterHealthBeforeHit - this._monsterReport.MonsterHealthDelta) / (float)this.Descriptor.Health).ToPersentString ();
+				// The points follow the same limits, so that hit gives 0 and 500 points.
+				float share = Math.Max (0, (this._monsterReport.MonsterHealthBeforeHit - this._monsterReport.MonsterHealthDelta) / (float)this.Descriptor.Health);
+				long points = Math.Max (0L, (long)this._monsterReport.MonsterHealthBeforeHit - (long)this._monsterReport.MonsterHealthDelta);
+				return this.FormatHealth (share, points);
 			}
 		}
 
 		[Bindable]
 		public string HealthDelta {
 			get {
-				return Math.Min (1f, (this._monsterReport.MonsterHealthDelta / (float)this.Descriptor.Health)).ToPersentString ();
+				// The points are capped at the maximum health, to agree with the capped share.
+				float share = Math.Min (1f, (this._monsterReport.MonsterHealthDelta / (float)this.Descriptor.Health));
+				long points = Math.Min ((long)this.Descriptor.Health, (long)this._monsterReport.MonsterHealthDelta);
+				return this.FormatHealth (share, points);
 			}
 		}
 
@@ -73,6 +96,16 @@
 		}
 
 		[Bindable]
+		public string HealthBeforeHit {
+			get {
+				// This is a recorded value and not a difference, so it is shown without limits.
+				float share = this._monsterReport.MonsterHealthBeforeHit / (float)this.Descriptor.Health;
+				long points = (long)this._monsterReport.MonsterHealthBeforeHit;
+				return this.FormatHealth (share, points);
+			}
+		}
+
+		[Bindable]
 		public string Location {
 			get {
 				return this._monsterReport.MonsterLocation.ToString ();
@@ -85,6 +118,26 @@
 				// level.
 				return Game.Data.GetMonsterDescriptor (this._monsterReport.MonsterKindId, this._monsterReport.MonsterLevel);
 			}
+		}
+
+		// Writes one health amount in the format chosen on the component. Both arguments describe
+		// the same amount: share as a fraction of the maximum health, points as the health itself.
+		private string FormatHealth (float share, long points)
+		{
+			switch (this._healthTextFormat) {
+			case HealthTextFormat.Points:
+				return FormatPoints (points);
+			case HealthTextFormat.PointsAndPercent:
+				return string.Format ("{0} ({1})", FormatPoints (points), share.ToPersentString ());
+			default:
+				return share.ToPersentString ();
+			}
+		}
+
+		private static string FormatPoints (long points)
+		{
+			// Whole points with the group separators of the current culture, for example 1,500.
+			return points.ToString ("N0");
 		}
 
 		public override void Init (ReportWrapper report)
